Every FFAlert accessor that hands back a plain string or number, from getAlertType through getRelativeIndexAlarmData, as well as to_s, repeats the same step of naming the native result only to return it on the next line. That repetition hides the one thing that differs between them: the native call. Make these accessors say only that, with no change in signatures or results for callers.

Each of these sixteen methods has the same two-statement body: it calls its PF_NifbDllPINVOKE entry point with swigCPtr, stores the result in a local called ret, and returns ret. Nothing reads, checks or converts the local in between. Someone checking that getMfrType really calls FFAlert_getMfrType, and not a neighbour's entry point, has to read past a declaration and a return that carry no information. In a run of near-identical methods, a wrong pairing is the mistake most likely to slip in, so the pairing should be the only thing in the body.

I return the call directly in each method. A shared helper that takes a delegate would be another way to fold the repetition, but it would need a variant per return type or a generic one, and it would put an extra layer between the accessor and its native call. That is more machinery than the two lines it replaces. Expression-bodied members would be shorter still, but they need a newer compiler than this code otherwise asks for, and I do not want a tidy-up to raise that requirement. A plain return statement fits the style already here.

Results do not move. If the native side reports a priority of 7, getPriority today puts 7 in ret and returns 7; afterwards it returns 7 straight from the call. If FFAlert_getDeviceTag yields a null string, getDeviceTag passes null on in both forms, since neither tests it. An exception thrown by the call leaves the method at the same point either way. Types are safe as well: each local has exactly the return type of its method, so any implicit conversion that applied at the assignment now applies at the return, and getFloatAlarmData still gives a float.

Lifetime is the one subtle point with native handles. The accessors pass swigCPtr itself, a HandleRef, and not a raw pointer, and that is what keeps the wrapper alive while the native call runs. I leave that argument as it is everywhere, so dropping the local does not open a window for the finalizer. Names, including the spelling of getStandartType, stay too, as do the virtual modifiers, because callers and any overriding class may depend on them. FFAlertReceiver gives these objects out from getAlert and getAndAckAlert, and code that reads them needs no change. What is lost is a local to look at in the debugger, which I accept, since the return value can be inspected at the caller.

No new behaviour needs a test. If there is a way to run against the native library, the useful check is that each accessor returns the value of its own field, using an alert whose fields all differ, for example a sub code of 3 and a unit index of 5, so that a crossed pairing would show up. Without the library, a compile plus a read of each method name against its entry point covers the risk.

@@ -56,80 +56,65 @@
 	}
 	
 	public virtual string getAlertType() {
-		string ret = PF_NifbDllPINVOKE.FFAlert_getAlertType(swigCPtr);
-		return ret;
+		return PF_NifbDllPINVOKE.FFAlert_getAlertType(swigCPtr);
 	}
 	
 	public virtual string getDeviceTag() {
-		string ret = PF_NifbDllPINVOKE.FFAlert_getDeviceTag(swigCPtr);
-		return ret;
+		return PF_NifbDllPINVOKE.FFAlert_getDeviceTag(swigCPtr);
 	}
 	
 	public virtual string getBlockTag() {
-		string ret = PF_NifbDllPINVOKE.FFAlert_getBlockTag(swigCPtr);
-		return ret;
+		return PF_NifbDllPINVOKE.FFAlert_getBlockTag(swigCPtr);
 	}
 	
 	public virtual string getName() {
-		string ret = PF_NifbDllPINVOKE.FFAlert_getName(swigCPtr);
-		return ret;
+		return PF_NifbDllPINVOKE.FFAlert_getName(swigCPtr);
 	}
 	
 	public virtual uint getAlertKey() {
-		uint ret = PF_NifbDllPINVOKE.FFAlert_getAlertKey(swigCPtr);
-		return ret;
+		return PF_NifbDllPINVOKE.FFAlert_getAlertKey(swigCPtr);
 	}
 	
 	public virtual string getStandartType() {
-		string ret = PF_NifbDllPINVOKE.FFAlert_getStandartType(swigCPtr);
-		return ret;
+		return PF_NifbDllPINVOKE.FFAlert_getStandartType(swigCPtr);
 	}
 	
 	public virtual uint getMfrType() {
-		uint ret = PF_NifbDllPINVOKE.FFAlert_getMfrType(swigCPtr);
-		return ret;
+		return PF_NifbDllPINVOKE.FFAlert_getMfrType(swigCPtr);
 	}
 	
 	public virtual string getMessageType() {
-		string ret = PF_NifbDllPINVOKE.FFAlert_getMessageType(swigCPtr);
-		return ret;
+		return PF_NifbDllPINVOKE.FFAlert_getMessageType(swigCPtr);
 	}
 	
 	public virtual uint getPriority() {
-		uint ret = PF_NifbDllPINVOKE.FFAlert_getPriority(swigCPtr);
-		return ret;
+		return PF_NifbDllPINVOKE.FFAlert_getPriority(swigCPtr);
 	}
 	
 	public virtual string getTimeStamp() {
-		string ret = PF_NifbDllPINVOKE.FFAlert_getTimeStamp(swigCPtr);
-		return ret;
+		return PF_NifbDllPINVOKE.FFAlert_getTimeStamp(swigCPtr);
 	}
 
     public virtual uint getSubCode()
     {
-        uint ret = PF_NifbDllPINVOKE.FFAlert_getSubCode(swigCPtr);
-        return ret;
+        return PF_NifbDllPINVOKE.FFAlert_getSubCode(swigCPtr);
     }
 
     public virtual uint getUnitIndex()
     {
-        uint ret = PF_NifbDllPINVOKE.FFAlert_getUnitIndex(swigCPtr);
-        return ret;
+        return PF_NifbDllPINVOKE.FFAlert_getUnitIndex(swigCPtr);
     }
 	
 	public virtual float getFloatAlarmData() {
-		float ret = PF_NifbDllPINVOKE.FFAlert_getFloatAlarmData(swigCPtr);
-		return ret;
+		return PF_NifbDllPINVOKE.FFAlert_getFloatAlarmData(swigCPtr);
 	}
 	
 	public virtual uint getDiscreteAlarmData() {
-		uint ret = PF_NifbDllPINVOKE.FFAlert_getDiscreteAlarmData(swigCPtr);
-		return ret;
+		return PF_NifbDllPINVOKE.FFAlert_getDiscreteAlarmData(swigCPtr);
 	}
 	
 	public virtual uint getRelativeIndexAlarmData() {
-		uint ret = PF_NifbDllPINVOKE.FFAlert_getRelativeIndexAlarmData(swigCPtr);
-		return ret;
+		return PF_NifbDllPINVOKE.FFAlert_getRelativeIndexAlarmData(swigCPtr);
 	}
 	
 	/// <summary>
@@ -143,8 +128,7 @@
 	}
 	
 	public virtual string to_s() {
-		string ret = PF_NifbDllPINVOKE.FFAlert_to_s(swigCPtr);
-		return ret;
+		return PF_NifbDllPINVOKE.FFAlert_to_s(swigCPtr);
 	}
 } /* End class FFAlert*/
 
